In JavaScript, a date's year, month, hour, minute and second setters also accept the smaller parts that follow, so several fields can change at once. ScriptDate only takes the leading part, so callers must chain setters, and an intermediate date can roll over: going from 29 February 2024 to 28 February 2025 passes through March. Let these setters optionally take the following parts as their script counterparts do. Omitted parts keep today's behaviour, and existing one-argument calls give the same results. A supplied part that is not a valid number is handled as setFullYear handles a bad year.

ScriptDate models the script date object: the getters and setters carry the script names, and the month is counted from zero. What it lacks is the trailing arguments that the script setters accept. Here setFullYear, setMonth, setHours, setMinutes and setSeconds each take a single value, so anyone who wants to move a date to a particular day or time has to issue several calls in a row.

For the time fields that is mostly awkward. For the calendar fields it is a trap, because each call stores a complete date before the next one starts. setFullYear remembers the stored day in nbDays, shifts the year, and then, if the resulting day differs, adds the difference back. That is how script dates overflow, and it is right for a lone call, but it means the intermediate date can land in another month.

Take 29 February 2024 and aim for 28 February 2025. Today setFullYear(2025) runs AddYears, which clamps to 28 February 2025; nbDays is 29 and nbDays1 is 28, so one day is added and 1 March 2025 is stored. A following setDate(28) then gives 28 March, a month late. The caller has to know to set the day first, and that order is itself unsafe for other targets.

With the new parameters the caller writes setFullYear(2025, 1, 28). AddYears gives 28 February 2025, the month offset is 1 minus 1, so AddMonths moves nothing, and nbDays is now 28, taken from the argument. It equals nbDays1, so no correction is applied and the date is what was asked for. Nothing is stored until all three parts have been taken into account.

A case that moves every field is 31 January 2023 with setFullYear(2024, 1, 15). The year shift gives 31 January 2024, the month shift clamps to 29 February, and the day correction adds 15 minus 29, so 14 days come off and the result is 15 February 2024. The clamping does no harm because the correction always starts from the day the shifted date really has. The month shift therefore has to sit before nbDays1 is read, and it does.

The neatest way to carry the day is to let nbDays be the supplied date when there is one and the stored day otherwise. That turns it into a double, which AddDays accepts anyway, and with no argument it holds the same whole number as before. setMonth keeps the stored day in a variable of the same name, so the same one-line change serves it. A date of 0 means the last day of the previous month, as in script, and needs no special treatment because the offset is simply added.

For the time setters I keep the existing approach of adding the difference between the wanted value and the current getter. Given 10:59:30 and setHours(11, 0, 0), AddHours yields 11:59:30, the minute offset of minus 59 yields 11:00:30, and the second offset of minus 30 yields 11:00:00. The getters read the stored date, which has not changed yet at that point, so each offset is measured from the original fields. Today the same call is impossible, and setHours(11) alone leaves 11:59:30.

The three time setters share everything except their leading unit, so I put the trailing parts in one private method, setTimeParts. It receives the already shifted local time, applies whichever of minutes, seconds and milliseconds are present, and makes the single setLocalTime call. Chaining the public setters inside setHours would be shorter, but it would store intermediate times through setLocalTime, and storing halfway results is exactly what I want to avoid. Building a fresh DateTime from all the fields is another option, but that constructor rejects values such as 60 minutes, whereas offsets carry over naturally.

Bad numbers need a decision. setFullYear and setMonth already test their offset with IsValidNumber and fall back to SetDate(MaxTime), which presumably marks the date invalid. I apply the same test and the same fallback to every optional part that is supplied, through a small check, AreValidParts, that skips omitted ones. Otherwise a NaN day or minute would reach AddDays or AddMinutes directly. The leading value of the time setters is not tested today, and I leave that as it is, since altering it would change what existing calls do.

Nullable parameters defaulting to null express "not supplied" without stealing a real value. Zero cannot be the default because zero minutes is a perfectly good request, and NaN cannot either because it is the bad input I want to catch. Optional parameters also keep every one-argument call compiling as it stands. The time scale code and the date helpers step dates that way, by passing the getter plus a step, and with no extra argument they follow the same arithmetic and reach the same setLocalTime call.

Two setters stay out of it. setMilliseconds has no smaller part to accept, and setDate has none in the script model either, so widening them would invent behaviour. Fractional parts deserve a word too: the month goes through Convert.ToInt32 as the year offset does, while the day and the time parts are added as doubles, in line with how setHours treats its value today. Truncating only the new arguments would make the same number mean different things depending on its position.

Tests should pin both sides. With one argument, 29 February 2024 and setFullYear(2025) must still give 1 March 2025. With more, the two calendar examples above, a zero day, a month of 12 that rolls into the next January, and setHours(11, 0, 0) from 10:59:30 cover the new paths. I would add setMinutes with 60 seconds to check the carry, a call where only the last part is named while the middle ones are omitted, and a NaN optional part compared with what setFullYear(NaN) leaves behind. A date that is already invalid should remain untouched whatever is passed.

@@ -52,22 +52,26 @@
         }
 
         /// <summary>
-        /// Set year of date part.
-        /// </summary>
-        public void setFullYear(double value)
+        /// Set year of date part, and optionally the month and the date in one step.
+        /// <param name="month">The zero-indexed month, kept when omitted.</param>
+        /// <param name="date">The date in the month, kept when omitted.</param>
+        /// </summary>
+        public void setFullYear(double value, double? month = null, double? date = null)
         {
             if(this.IsInvalid)
                 return;
             var localDate = this._dateTime.Value;
             var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
             double nbYears = value - localDate1st.Year;
-            int nbDays = localDate1st.Day;
-            if (!IsValidNumber(nbYears))
+            double nbDays = date ?? localDate1st.Day;
+            if (!IsValidNumber(nbYears) || !AreValidParts(month, date))
             {
                 SetDate(MaxTime);
                 return;
             }
             localDate1st = localDate1st.AddYears(Convert.ToInt32(nbYears));
+            if (month.HasValue)
+                localDate1st = localDate1st.AddMonths(Convert.ToInt32(month.Value - (localDate1st.Month - 1)));
             int nbDays1 = localDate1st.Day;
             if (nbDays1 != nbDays)
                 localDate1st = localDate1st.AddDays(nbDays - nbDays1);
@@ -83,17 +87,18 @@
         }
 
         /// <summary>
-        /// Set month of date part.
-        /// </summary>
-        public void setMonth(double value)
-        {
-            if (this.IsInvalid)
-                return;
-            var localDate = this._dateTime.Value;
-            var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
-            int nbDays = localDate1st.Day;
+        /// Set month of date part, and optionally the date in one step.
+        /// <param name="date">The date in the month, kept when omitted.</param>
+        /// </summary>
+        public void setMonth(double value, double? date = null)
+        {
+            if (this.IsInvalid)
+                return;
+            var localDate = this._dateTime.Value;
+            var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
+            double nbDays = date ?? localDate1st.Day;
             double nbMonths = value - (localDate1st.Month - 1);
-            if (!IsValidNumber(nbMonths))
+            if (!IsValidNumber(nbMonths) || !AreValidParts(date))
             {
                 SetDate(MaxTime);
                 return;
@@ -134,15 +139,18 @@
         }
 
         /// <summary>
-        /// Set hours of the date.
-        /// </summary>
-        public void setHours(double value)
-        {
-            if (this.IsInvalid)
-                return;
-            var localDate = this._dateTime.Value;
-            var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
-            setLocalTime(localDate1st.AddHours(value - this.getHours()));
+        /// Set hours of the date, and optionally the smaller time parts in one step.
+        /// <param name="minutes">The minutes, kept when omitted.</param>
+        /// <param name="seconds">The seconds, kept when omitted.</param>
+        /// <param name="milliseconds">The milliseconds, kept when omitted.</param>
+        /// </summary>
+        public void setHours(double value, double? minutes = null, double? seconds = null, double? milliseconds = null)
+        {
+            if (this.IsInvalid)
+                return;
+            var localDate = this._dateTime.Value;
+            var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
+            setTimeParts(localDate1st.AddHours(value - this.getHours()), minutes, seconds, milliseconds);
         }
 
         /// <summary>
@@ -154,15 +162,17 @@
         }
 
         /// <summary>
-        /// Set miniutes of the date.
-        /// </summary>
-        public void setMinutes(double value)
-        {
-            if (this.IsInvalid)
-                return;
-            var localDate = this._dateTime.Value;
-            var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
-            setLocalTime(localDate1st.AddMinutes(value - this.getMinutes()));
+        /// Set minutes of the date, and optionally the smaller time parts in one step.
+        /// <param name="seconds">The seconds, kept when omitted.</param>
+        /// <param name="milliseconds">The milliseconds, kept when omitted.</param>
+        /// </summary>
+        public void setMinutes(double value, double? seconds = null, double? milliseconds = null)
+        {
+            if (this.IsInvalid)
+                return;
+            var localDate = this._dateTime.Value;
+            var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
+            setTimeParts(localDate1st.AddMinutes(value - this.getMinutes()), null, seconds, milliseconds);
         }
 
         /// <summary>
@@ -174,15 +184,16 @@
         }
 
         /// <summary>
-        /// Set seconds of the date.
-        /// </summary>
-        public void setSeconds(double value)
-        {
-            if (this.IsInvalid)
-                return;
-            var localDate = this._dateTime.Value;
-            var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
-            setLocalTime(localDate1st.AddSeconds(value - this.getSeconds()));
+        /// Set seconds of the date, and optionally the milliseconds in one step.
+        /// <param name="milliseconds">The milliseconds, kept when omitted.</param>
+        /// </summary>
+        public void setSeconds(double value, double? milliseconds = null)
+        {
+            if (this.IsInvalid)
+                return;
+            var localDate = this._dateTime.Value;
+            var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
+            setTimeParts(localDate1st.AddSeconds(value - this.getSeconds()), null, null, milliseconds);
         }
 
         /// <summary>
@@ -203,6 +214,39 @@
             var localDate = this._dateTime.Value;
             var localDate1st = new DateTime(localDate.Ticks, localDate.Kind);
             setLocalTime(localDate1st.AddMilliseconds(value - this.getMilliseconds()));
+        }
+
+        /// <summary>
+        /// Apply the supplied time parts to the local time and store it.
+        /// </summary>
+        private void setTimeParts(DateTime localTime, double? minutes, double? seconds, double? milliseconds)
+        {
+            if (!AreValidParts(minutes, seconds, milliseconds))
+            {
+                SetDate(MaxTime);
+                return;
+            }
+            // the getters still read the stored date here, so the offsets are independent
+            if (minutes.HasValue)
+                localTime = localTime.AddMinutes(minutes.Value - this.getMinutes());
+            if (seconds.HasValue)
+                localTime = localTime.AddSeconds(seconds.Value - this.getSeconds());
+            if (milliseconds.HasValue)
+                localTime = localTime.AddMilliseconds(milliseconds.Value - this.getMilliseconds());
+            setLocalTime(localTime);
+        }
+
+        /// <summary>
+        /// Check the optional date parts, omitted parts are valid.
+        /// </summary>
+        private bool AreValidParts(params double?[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part.HasValue && !IsValidNumber(part.Value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
